When a long-press drag misbehaves on a till, nothing explains why. A setup that is turned down returns silently, a setup that replaces a drag still in progress looks like any other, and a finished drag leaves no record of how many pointer moves were applied or ignored. Support should be able to switch on diagnostics for this gesture, under its full type name, and read refused setups, started drags with their grab point, replaced drags, and a summary at teardown. Output must stay off by default, must not write a line per pointer move, and must leave dragging unchanged.

The gesture has several ways of doing nothing, and all of them look the same from outside. SetupGesture returns as soon as CanGestureFire says no, SetupGestureNoTouchBackup does the same for CanGestureFireWithoutTouch, and UpdateTransform simply leaves the transform alone when IsMoveTooSmall is true. Somebody looking at an item that will not move cannot tell whether the drag was never set up, or was set up and then had its moves ignored. Those are different faults with different remedies, so the first aim is to make them distinguishable.

There is a less obvious case in the setup code. Neither setup method checks whether IsGestureSetup is already true, so a second setup overwrites the grab point without a word. DraggableListBoxItem holds one HoldDragGesture and calls both SetupGestureNoTouchBackup and SetupGesture on it, so an overlap of mouse and touch is at least conceivable. SetupGesture also does not touch IsFiringWithKeyboardAndMouse, which means a touch setup following a mouse setup with no teardown leaves that flag true. I do not want to change that behaviour here, but I do want it to show up.

For the output I use a TraceSource from System.Diagnostics. It is part of the standard library, so the gesture needs no new dependency, and a source that nobody configures is off. Debug.WriteLine would be shorter, but it is normally compiled out of release builds, and a till in a shop is where the information is needed. Trace.WriteLine would reach every listener without its own switch. The source carries the full type name, Pos.Windows.Gestures.HoldDragGesture, so it can be enabled on its own.

The main design choice is what to do about pointer moves. UpdateTransform probably runs for every move during a drag, and a message each time would bury the useful lines and could slow the drag being investigated. I therefore only count there: one counter for applied moves, one for skipped moves, plus the last applied translation as a Vector. The cost with tracing off is an increment and, for an applied move, a small struct assignment. The condition and the TranslateTransform stay as they are, and the skipped case gains an else branch that only counts.

The levels follow how ordinary each event is. A refused setup is Verbose, because the caller passes on whatever system gesture arrives and many of those are probably not meant for this class. A started drag and its closing summary are Information. A setup arriving while IsGestureSetup is still true is a Warning, and it carries the counts of the drag it replaces, since the counters are about to be reset. It is worth checking how often the callers set up again without tearing down; if that turns out to be routine, the level may be too high.

Order matters in three spots. The start helper has to run before IsGestureSetup becomes true, otherwise every drag would report itself as a replacement. The grab point is assigned before the helper, so the message shows the new value. In TeardownGesture the summary has to come before CleanGesture, because the existing comment says that call clears fingers, devices and flags, and the summary reads IsFiringWithKeyboardAndMouse to name the input.

The start message names the input whose setup ran, while the end message names the one the flag indicates. For a normal drag they agree. If a mouse setup is followed by a touch setup without teardown, the start says Touch and the end says Mouse, provided nothing resets the flag in between. That mismatch is deliberate, since it exposes exactly the stale flag described above.

Take a refused setup first: SystemGesture.Tap with one tracked finger, assuming CanGestureFire rejects it. At present the method returns and nothing is recorded. Afterwards it still returns, and at Verbose the source writes "Touch drag not set up: fired gesture Tap, tracked fingers 1." The count treats a null _trackedFingers as zero, because the arguments are evaluated even when the source is off and a diagnostic must not introduce an exception on a path that used to return quietly.

Now a drag: with a pointer Y of 80, a layout offset of 50 and a grab point Y of 5, newElementPositionY is 25, both before and after. Suppose X comes to 40, that move is applied, and the next one is judged too small. Today teardown resets the element and the story is lost. With the summary it reads "Touch drag ended: moves applied 1, skipped as too small 1, last translation 40,25." If no move was applied, the translation reads 0,0. I keep my own Vector instead of reading RenderTransform at teardown, so the value is what this drag applied and not a transform the element already had.

A test should attach a listener to the source and pin down four things: a refused setup gives one Verbose event and leaves IsGestureSetup false, a second setup without teardown gives a Warning, counters start from zero on the next drag, and teardown gives exactly one summary. It should also confirm that the translations are identical with the source on and off. A teardown when nothing is set up stays silent, which seems right because there is no drag to summarise.

@@ -7,6 +7,7 @@
  * translation to zero and fully cleans the gesture state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,20 @@
         /// same spot under the pointer instead of jumping.
         /// </summary>
         private Point _pointOffsetInElement;
+        /// <summary>
+        /// Silent unless the application enables a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Pos.Windows.Gestures.HoldDragGesture");
+        /// <summary>
+        /// Moves of the current drag that changed the translation, and those skipped as too small.
+        /// They are only counted, so that tracing does not write a line per pointer move.
+        /// </summary>
+        private int _appliedMoves;
+        private int _skippedMoves;
+        /// <summary>
+        /// The translation most recently applied in the current drag.
+        /// </summary>
+        private Vector _lastTranslation;
 
         /// <summary>
         /// Fires on a RightDrag system gesture with exactly one tracked finger.
@@ -46,6 +61,9 @@
         {
             if (!CanGestureFire(firedSystemGesture))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Touch drag not set up: fired gesture {0}, tracked fingers {1}.",
+                    firedSystemGesture, _trackedFingers == null ? 0 : _trackedFingers.Count());
                 return;
             }
 
@@ -53,6 +71,7 @@
             // tracked finger.
             TouchPoint newScreenPoint = _trackedFingers.First().Value.GetTouchPoint(_draggingElement);
             _pointOffsetInElement = newScreenPoint.Position;
+            TraceDragStart("Touch");
             this.IsGestureSetup = true;
         }
 
@@ -61,10 +80,13 @@
         {
             if (!CanGestureFireWithoutTouch())
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Mouse drag not set up: mouse tracked {0}.", _mouseDevice != null);
                 return;
             }
 
             _pointOffsetInElement = _mouseDevice.GetPosition(_draggingElement);
+            TraceDragStart("Mouse");
             this.IsGestureSetup = true;
             IsFiringWithKeyboardAndMouse = true;
         }
@@ -129,6 +151,12 @@
             if (!IsMoveTooSmall(newElementPositionX, newElementPositionY))
             {
                 _draggingElement.RenderTransform = new TranslateTransform(newElementPositionX, newElementPositionY);
+                _lastTranslation = new Vector(newElementPositionX, newElementPositionY);
+                _appliedMoves++;
+            }
+            else
+            {
+                _skippedMoves++;
             }
         }
 
@@ -160,11 +188,37 @@
             {
                 return;
             }
+
+            TraceDragEnd();
 
             // Returns the element to its layout position before CleanGesture clears fingers,
             // devices and flags.
             _draggingElement.RenderTransform = new TranslateTransform(0, 0);
             this.CleanGesture();
         }
+
+        private void TraceDragStart(string input)
+        {
+            // Must run before IsGestureSetup is set, or every drag would look like a replacement.
+            if (IsGestureSetup)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} setup replaces a drag that was not torn down: moves applied {1}, skipped as too small {2}.",
+                    input, _appliedMoves, _skippedMoves);
+            }
+
+            _appliedMoves = 0;
+            _skippedMoves = 0;
+            _lastTranslation = new Vector(0, 0);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} drag set up: grab point {1}.", input, _pointOffsetInElement);
+        }
+
+        private void TraceDragEnd()
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} drag ended: moves applied {1}, skipped as too small {2}, last translation {3}.",
+                IsFiringWithKeyboardAndMouse ? "Mouse" : "Touch", _appliedMoves, _skippedMoves, _lastTranslation);
+        }
     }
 }
